When an animation event opens a screen shake while another of the same kind is still running, the running one is thrown away mid-swing. In a busy fight a small shake can wipe out a big one, and the camera jumps. Overlapping shakes should each run to their own end, with their movements added together, for both the screen shake and the fight shake. The camera must be back where it was once the last has ended. The two public shake fields should keep holding the shake opened last, and opening one that is not bOpened should still stop all of its kind.

There is exactly one slot per kind of shake today. OpenSfxShakeScreen assigns its parameter straight to m_ShakeScreen, and OpenSfxShakeFightScreen does the same with m_ShakeFightScreen. Nothing asks whether the slot holds a shake that is still going, so its direction, swing and progress are simply overwritten. On the next LateUpdate the old offset is taken off the camera and the new shake's first offset is put on, which shows as a jump whenever the old one was far out.

An example with the screen shake, going by its description of count swings in time seconds, every other one to the other side. Take shake A with count 3, time 0.6, swing 1 and direction (0, -1, 0), so each swing lasts 0.2 seconds. At 0.2 seconds shake B opens with count 1, time 0.2, swing 0.2 and direction (1, 0, 0). At 0.3 seconds the present code gives (0.2, 0, 0), only the middle of B. At 0.4 seconds B is over and the camera stands still, although A should have lasted until 0.6. With both kept, the offset at 0.3 is A's second swing plus B, (0.2, 1, 0), and at 0.5 A's third swing still reaches (0, -1, 0).

The fight shake suffers more, because its strongest frame comes late. Take nPreFrame 2, nPreSwing 0.1 and nShakeSwing 0.5, and open the same shake again after the first frame. Today the first one never gets to its 0.5 frame; only the second does. If such events keep arriving within two frames of each other, the hit is never seen at all. Kept side by side, the second frame is out by 0.2 and the third by 0.6, the first shake's hit plus the second's lead-in, and the fourth carries the second hit on top of whatever remains of the first.

I considered letting the stronger shake win, by comparing swings when one opens. That still drops one of the two, needs a rule for comparing a nearly finished big shake with a fresh small one, and for the fight shake has two swings to choose from. Adding fits what LateUpdate already does: m_ShakeOffset is the sum of the screen shake's offset and the fight shake's offset, so shakes of different kinds combine today. Treating two of the same kind alike is the least surprising rule.

The public fields limit how I store this. The game's tests read vecDirection and count from m_ShakeScreen, and check bOpened on both fields together with the camera position. Turning the fields into lists would break that. So each field stays what it effectively is, the shake opened last, and a private list per kind holds the earlier ones that are still running. The comment on the fields says they are the shakes running now, which would no longer be the whole truth, so it has to say that they are the ones opened last.

For the arithmetic I want one step per shake that works on whichever shake it is given. The two offset methods currently bind a ref local to their field; taking the shake as a ref parameter leaves their remaining statements valid as they stand, and they no longer need the instance. The parameterless names stay as the totals per kind, so the line in LateUpdate that adds them does not have to change.

The shakes appear to be structs, and a list indexer hands back a copy of a struct. Advancing that copy alone would freeze every earlier shake at the moment it was replaced, so the advanced value has to be written back into the list. Shakes that have ended are taken out in the same pass, which is why the loop goes from the end to the start: removing an entry then never skips the next one. An ended shake contributes zero, so the camera still returns to where it was when the last one finishes.

One present behaviour is easy to lose. Passing a shake whose bOpened is false replaces the running one with something that does nothing, so it works as a stop. I keep that by emptying the list of that kind in this case. Otherwise the list only grows when the shake being replaced is still open, so shakes that follow one another without overlap behave as they do now.

The cost of adding is that several equal shakes opened in the same frame now push the camera out by several times the swing, where today only the last counts. That follows from the rule, and I would rather not invent a limit here, since no value in this code suggests one. If it proves too much in crowded fights, the swing values in the animation events are probably the better place to adjust.

Tests should pin down the A and B example at 0.3 and 0.5 seconds, and that the camera is back at its start after 0.6. They should also check that m_ShakeScreen holds B once it has been opened, and that its bOpened goes false while A still moves the camera. For the fight shake, the third frame of the overlapping pair should be out by 0.6. A last case opens a shake that is not bOpened during an overlap and expects no offset on the next frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,9 +10,12 @@
 
     public Camera MyCamera;
 
-    /// <summary>The shakes running now (bOpened while they run).</summary>
+    /// <summary>The shakes opened last (bOpened while they run).</summary>
     public SShakeScreen m_ShakeScreen;
     public SShakeFightScreen m_ShakeFightScreen;
+    /// <summary>The shakes still running although a later one of their kind has been opened.</summary>
+    private readonly List<SShakeScreen> m_EarlierShakeScreens = new List<SShakeScreen>();
+    private readonly List<SShakeFightScreen> m_EarlierShakeFightScreens = new List<SShakeFightScreen>();
     /// <summary>How far the shakes have moved the camera from where it would be.</summary>
     private Vector3 m_ShakeOffset;
 
@@ -40,13 +44,46 @@
         transform.position += m_ShakeOffset;
     }
 
+    /// <summary>All running screen shakes moved on by a frame and added up; earlier ones that end are dropped.</summary>
+    private Vector3 ShakeScreenOffset()
+    {
+        Vector3 offset = ShakeScreenStep(ref m_ShakeScreen);
+        for (int i = m_EarlierShakeScreens.Count - 1; i >= 0; i--)
+        {
+            SShakeScreen shake = m_EarlierShakeScreens[i];
+            offset += ShakeScreenStep(ref shake);
+            m_EarlierShakeScreens[i] = shake;
+            if (!shake.bOpened)
+            {
+                m_EarlierShakeScreens.RemoveAt(i);
+            }
+        }
+        return offset;
+    }
+
+    /// <summary>The same for the fight shakes.</summary>
+    private Vector3 ShakeFightScreenOffset()
+    {
+        Vector3 offset = ShakeFightScreenStep(ref m_ShakeFightScreen);
+        for (int i = m_EarlierShakeFightScreens.Count - 1; i >= 0; i--)
+        {
+            SShakeFightScreen shake = m_EarlierShakeFightScreens[i];
+            offset += ShakeFightScreenStep(ref shake);
+            m_EarlierShakeFightScreens[i] = shake;
+            if (!shake.bOpened)
+            {
+                m_EarlierShakeFightScreens.RemoveAt(i);
+            }
+        }
+        return offset;
+    }
+
     /// <summary>
     /// count swings in time seconds, each out by swing along vecDirection and back, every other
     /// one to the other side; curIndex is the swing running at curTime.
     /// </summary>
-    private Vector3 ShakeScreenOffset()
+    private static Vector3 ShakeScreenStep(ref SShakeScreen shake)
     {
-        ref SShakeScreen shake = ref m_ShakeScreen;
         if (!shake.bOpened)
         {
             return Vector3.zero;
@@ -62,9 +99,8 @@
     /// nPreFrame frames out by nPreSwing along vecDirection (state 0), then one frame out by
     /// nShakeSwing, from where it comes back over nPostTime milliseconds (state 1).
     /// </summary>
-    private Vector3 ShakeFightScreenOffset()
+    private static Vector3 ShakeFightScreenStep(ref SShakeFightScreen shake)
     {
-        ref SShakeFightScreen shake = ref m_ShakeFightScreen;
         if (!shake.bOpened)
         {
             return Vector3.zero;
@@ -84,13 +120,31 @@
         return shake.bOpened ? shake.vecDirection * (shake.nShakeSwing * (1f - (float)shake.nPostCurTime / shake.nPostTime)) : Vector3.zero;
     }
 
+    /// <summary>Runs the shake along with those still running; one that is not bOpened stops them all.</summary>
     public void OpenSfxShakeScreen(SShakeScreen screenparam)
     {
+        if (!screenparam.bOpened)
+        {
+            m_EarlierShakeScreens.Clear();
+        }
+        else if (m_ShakeScreen.bOpened)
+        {
+            m_EarlierShakeScreens.Add(m_ShakeScreen);
+        }
         m_ShakeScreen = screenparam;
     }
 
+    /// <summary>The same for the fight shakes.</summary>
     public void OpenSfxShakeFightScreen(SShakeFightScreen screenparam)
     {
+        if (!screenparam.bOpened)
+        {
+            m_EarlierShakeFightScreens.Clear();
+        }
+        else if (m_ShakeFightScreen.bOpened)
+        {
+            m_EarlierShakeFightScreens.Add(m_ShakeFightScreen);
+        }
         m_ShakeFightScreen = screenparam;
     }
 }
